ValtetroAPI can only talk to one electronics channel for most operations. SetParameter accepts a channel, but reading a value, sending a command and setting calibration parameters are all pinned to the Single channel. On a multi-channel device you can write a value to a second channel and then have no way to read it back, calibrate that channel or send it a command. Let callers pick which channel the wrapper addresses, both as a setting on the instance and, where the signature allows, per call. Code that never chooses a channel must behave exactly as it does today.

Right now every method on ValtetroAPI that reaches the device hard-codes its channel, except one. GetParameter passes ElectronicsChannel.Single to GetJsonElementByPropertyName. Both SendCommand overloads pass ElectronicsChannel.Single to EvneRexAPI.SendCommand, and SetCalibrationParameters passes it to EvneRexAPI.SetCalibrationParameters. The class summary states this outright: the wrapper drives the device "on the Single channel". SetParameter is the exception. It takes an `ElectronicsChannel channel = ElectronicsChannel.Single` argument and forwards it to UpdateSingularSetting.

That asymmetry is the real gap. The multi-channel tests already write AlarmThreshold = 0.75 to a second channel through SetParameter. If the same code then calls GetParameter<float>(ConfigurableValue.AlarmThreshold), it reads the property from the Single channel, not the one it just wrote. So round-tripping a value on any channel other than Single is impossible through this wrapper. Commands and calibration have the same problem: SetClibrationPoint with a position of 0.5f always lands on Single.

I want two layers. The first is an instance-level default channel, DefaultChannel, initialised to ElectronicsChannel.Single. Every call that does not name a channel uses it. The second is a per-call override on the methods whose signatures can take one without ambiguity. With the default at Single, existing code changes in nothing. Code that talks mainly to one other channel can set DefaultChannel once instead of threading a channel through every call.

For the per-call override I use `ElectronicsChannel? channel = null` and resolve it with `channel ?? DefaultChannel`. A plain `ElectronicsChannel channel = ElectronicsChannel.Single` default, the form SetParameter uses now, would not work. The method could not tell "caller said nothing" from "caller explicitly asked for Single", so DefaultChannel would be silently ignored whenever the argument is left out. With a nullable parameter, null means "use the default" and any concrete value, Single included, is honoured as given.

This means SetParameter's signature has to change from `ElectronicsChannel channel = ElectronicsChannel.Single` to `ElectronicsChannel? channel = null`. If it kept its old default, a user who sets DefaultChannel to a second channel and calls SetParameter(cv, value) would write to Single while GetParameter(cv) reads the second channel. That is exactly the kind of mismatch this work is meant to remove.

That change is source compatible. The DLL wrapper calls `api.SetParameter(cv, newValue, ElectronicsChannel.Single)`, and the multi-channel test passes Channel2 in the same position. An ElectronicsChannel converts implicitly to ElectronicsChannel?, so both still compile and both still address the channel they name. Only callers that leave the argument out now follow DefaultChannel, and since DefaultChannel starts at Single, they also get what they get today.

GetParameter and SetCalibrationParameters get the same optional nullable parameter. It goes at the end in both cases, so `_api.SetCalibrationParameters(8, 1.25f)` and `GetParameter<float[]>(cv)` bind as before. GetParameter has no other overloads, and SetCalibrationParameters has none either, so there is nothing to collide with.

SendCommand is where the obvious move is wrong. Adding an optional channel to both overloads, or a new (cmd, channel) overload, creates a trap with the literal 0. Take the overloads (cmd, ElectronicsChannel? channel = null) and (cmd, float position, ElectronicsChannel? channel = null). A call such as SendCommand(cmd, 0) can convert 0 to float, and because C# lets the literal 0 convert to any enum or nullable enum, it can also convert 0 to the channel. Neither conversion is better than the other. The tie-break then prefers the candidate that needs no default argument filled in, which is the channel overload. A call that today sends a command with position 0 would quietly become a position-less command to channel 0.

I will not risk that. The two SendCommand overloads keep their signatures and route to DefaultChannel. Their doc comments say so, and the class summary names only GetParameter, SetParameter and SetCalibrationParameters as taking a per-call channel. Anyone who needs a command on another channel sets DefaultChannel first.

DefaultChannel is a plain auto-property and is only read when a call is made, so it can be set before or after Connect. Connect only creates _evneRexAPI and calls its Connect, and never touches the property, so the chosen channel also survives a Disconnect and reconnect. I name it DefaultChannel rather than Channel because the file imports System.Threading.Channels, and a member named Channel would shadow the Channel type there, which is confusing to read.

Here is how the SetParameter/GetParameter pair behaves. With DefaultChannel left at Single, `SetParameter(AlarmThreshold, [0.75])` writes to Single and `GetParameter<float>(AlarmThreshold)` reads from Single, both today and after the change. With DefaultChannel set to Channel2, the same two calls become UpdateSingularSetting("alarmThreshold", [0.75], Channel2) and GetJsonElementByPropertyName("alarmThreshold", Channel2). Today the read would go to Single. Passing ElectronicsChannel.Single explicitly while DefaultChannel is Channel2 still reaches Single.

Commands and calibration follow the same pattern. `SendCommand(SetClibrationPoint, 0.5f)` resolves to SendCommand("setCalibrationPoint__h_", 0.5f, Single) while the default is unchanged. If DefaultChannel is set to a second channel, it carries that channel instead. `SetCalibrationParameters(8, 1.25f, Channel2)` forwards Channel2 to EvneRexAPI.SetCalibrationParameters. The return value is still just whether SendJson reported NO_ERROR, so the existing comment about the result remains true.

Beyond the signatures and call sites, a few comments need correcting. The class summary no longer describes a Single-only wrapper. SetParameter's XML doc gains the channel param it was always missing, and GetParameter and SetCalibrationParameters document their new parameter. SetCalibrationParameters and the positional SendCommand overload had no summaries, so they get short ones that mention the channel they use. The remarks on SendCommand record that it follows DefaultChannel.

Tests should pin down several things. With a fresh instance, DefaultChannel is Single and every existing call behaves as before. Setting DefaultChannel to a second channel makes SetParameter and GetParameter round-trip a value on that channel without a per-call argument. An explicit Single argument wins over a non-Single default. SendCommand and SetCalibrationParameters address DefaultChannel when no channel is given. A compile-level check that SendCommand(cmd, 0) still means "position 0" guards against anyone later adding the ambiguous overload.

@@ -7,12 +7,22 @@
 namespace TalleZa
 {
     /// <summary>
-    /// Wrapper that drives EvneRexAPI over serial with brasaRo on the Single channel. _evneRexAPI
-    /// is created only in Connect, so Connect must come first.
+    /// Wrapper that drives EvneRexAPI over serial with brasaRo. Calls address the channel held in
+    /// DefaultChannel, which starts as ElectronicsChannel.Single; GetParameter, SetParameter and
+    /// SetCalibrationParameters can also name a channel for a single call. _evneRexAPI is created
+    /// only in Connect, so Connect must come first.
     /// </summary>
     public class ValtetroAPI
     {
         private EvneRexAPI  _evneRexAPI;
+
+        /// <summary>
+        /// The electronics channel used by every call that does not name one itself. It starts as
+        /// ElectronicsChannel.Single, so code that never sets it addresses the Single channel. It may
+        /// be set before or after Connect, because it is only read when a call is made, and it is
+        /// kept across Disconnect and a later Connect.
+        /// </summary>
+        public ElectronicsChannel DefaultChannel { get; set; } = ElectronicsChannel.Single;
 
         /// <summary>
         /// Holds all the values where you can set previously stored values
@@ -105,11 +115,17 @@
             return (_evneRexAPI.ClosePort(DisconnectReason.ManualDisconnect) == API_Error.NO_ERROR);
         }
 
-        public bool SetCalibrationParameters(int numPoints, float measuringDistance)
+        /// <summary>
+        /// Stores the calibration point count and measuring distance and sends them to the sensor
+        /// </summary>
+        /// <param name="numPoints">How many calibration points will be taken</param>
+        /// <param name="measuringDistance">The measuring distance passed on with the point count</param>
+        /// <param name="channel">The channel to configure; null means DefaultChannel</param>
+        public bool SetCalibrationParameters(int numPoints, float measuringDistance, ElectronicsChannel? channel = null)
         {
             // The point count is widened to float and stored under numberOfCalibrationPoints. The
             // result reflects only whether SendJson succeeded.
-            _evneRexAPI.SetCalibrationParameters(numPoints, measuringDistance, "numberOfCalibrationPoints", ElectronicsChannel.Single, out API_Error error);
+            _evneRexAPI.SetCalibrationParameters(numPoints, measuringDistance, "numberOfCalibrationPoints", channel ?? DefaultChannel, out API_Error error);
             
             return (_evneRexAPI.SendJson() == API_Error.NO_ERROR);
         }
@@ -118,12 +134,13 @@
         /// Will return the received value as type T
         /// </summary>
         /// <param name="cv">Which parameter should be read</param>
+        /// <param name="channel">The channel to read from; null means DefaultChannel</param>
         /// <returns>the value as type T</returns>
-        public T GetParameter<T>(ConfigurableValue cv)
-        {
-
-
-            var s = _evneRexAPI.GetJsonElementByPropertyName(EvneRexAPI_ErrorHandler.GetDescription(cv), ElectronicsChannel.Single);
+        public T GetParameter<T>(ConfigurableValue cv, ElectronicsChannel? channel = null)
+        {
+
+
+            var s = _evneRexAPI.GetJsonElementByPropertyName(EvneRexAPI_ErrorHandler.GetDescription(cv), channel ?? DefaultChannel);
               
             Type t = typeof(T);
             
@@ -144,14 +161,25 @@
         /// Sends a command to the sensor
         /// </summary>
         /// <param name="cmd">Which command to execute</param>
+        /// <remarks>The command goes to DefaultChannel.</remarks>
         public bool SendCommand(ValtetroAPICommand cmd)
         {
-             return _evneRexAPI.SendCommand(EvneRexAPI_ErrorHandler.GetDescription(cmd), ElectronicsChannel.Single) == API_Error.NO_ERROR;
-        }
-        
+             return _evneRexAPI.SendCommand(EvneRexAPI_ErrorHandler.GetDescription(cmd), DefaultChannel) == API_Error.NO_ERROR;
+        }
+        
+        /// <summary>
+        /// Sends a command that carries a position to the sensor, for example a calibration point
+        /// </summary>
+        /// <param name="cmd">Which command to execute</param>
+        /// <param name="position">The position sent along with the command</param>
+        /// <remarks>
+        /// The command goes to DefaultChannel. There is deliberately no per-call channel argument:
+        /// a literal 0 converts to both float and ElectronicsChannel, so such an overload would make
+        /// SendCommand(cmd, 0) ambiguous.
+        /// </remarks>
         public bool SendCommand(ValtetroAPICommand cmd, float position)
         {
-            return _evneRexAPI.SendCommand(EvneRexAPI_ErrorHandler.GetDescription(cmd), position, ElectronicsChannel.Single) == API_Error.NO_ERROR;
+            return _evneRexAPI.SendCommand(EvneRexAPI_ErrorHandler.GetDescription(cmd), position, DefaultChannel) == API_Error.NO_ERROR;
         }
         
         
@@ -160,13 +188,14 @@
         /// </summary>
         /// <param name="cv">Which parameter should be changed</param>
         /// <param name="value">the value as object which should be sent to the sensor</param>
-        public bool SetParameter(ConfigurableValue cv, object[] value, ElectronicsChannel channel = ElectronicsChannel.Single)
+        /// <param name="channel">The channel to write to; null means DefaultChannel</param>
+        public bool SetParameter(ConfigurableValue cv, object[] value, ElectronicsChannel? channel = null)
         {
             var s = EvneRexAPI_ErrorHandler.GetDescription(cv);
             
             // The local JSON is updated first and sent to the device only if that update
             // succeeded.
-            if(_evneRexAPI.UpdateSingularSetting(s, value, channel))
+            if(_evneRexAPI.UpdateSingularSetting(s, value, channel ?? DefaultChannel))
                 return _evneRexAPI.SendJson() == API_Error.NO_ERROR;
             
             return false;
